Hierarchy global filters, both the parameter-based and the parent-child kind, load every selected item in the document even when the filter does not allow multiple selection. The loaded filter then contradicts its own setting, and whatever uses it may filter by several values. When multiple selection is not allowed, only the first selected item in the document should load. Filters that allow multiple selection must load as before.

Both hierarchy filter readers collect the SelectedItem navigators with SelectNodeList and then loop up to selectedItemsNavList.Count, adding each parsed item to SelectedItems. Nothing in that loop consults AllowMultipleSelection. The object that comes back can therefore say that only one choice is allowed while holding several. The cause is simply that the flag and the list are treated as unrelated values, although one limits the other.

Take a document where AllowMultipleSelection is false and there are three SelectedItem elements A, B and C. Under the present lines count is 3 and SelectedItems ends up with A, B and C. With the new lines selectedItemsCount starts at 3, the condition holds, it drops to 1, and only A is added. With the flag true and the same three elements the condition fails, the bound stays 3, and all three are added in the same order. With no SelectedItem elements the bound is 0 in either mode, so an empty selection stays empty; I do not want this rule to touch AllowEmptySelection.

I limit the loop bound instead of filling the list and trimming it afterwards, because the surplus elements then never reach ReadGlobalFilterSelectedItemType and the list never passes through a contradictory state. Turning AllowMultipleSelection on when several items are found would also remove the contradiction, but it would override what the author of the dashboard set, and a leftover selection is the weaker evidence of intent. Throwing would be worse still, since one stale selection would stop the document from loading. Keeping the first item rather than the last is a choice; the loop already runs in list order, so the first is the one that sits at index 0 today. I put the same few lines in both readers, which matches how they already repeat the selection loop.

The check depends on AllowMultipleSelection being filled before the loop is reached; it is probably read next to AllowEmptySelection, and I have to confirm that in both methods. A document that leaves the element out most likely reads as false, so it would be limited to one item too. That agrees with the flag the loaded object reports, but it is worth knowing because extra selections in such a document no longer appear after loading. I also assume that each SelectedItem stands for one complete choice and not for one level of a path through the hierarchy, which still has to be checked against the type it is parsed into.

The method signatures stay as they are, so the dispatchers that return the result of these two readers need no change. The comment in the parameter-based reader that says each result is parsed and appended stops being true for single selection, so it has to be reworded. Tests should run against both readers and pin down four cases: several items with the flag false give only the first, several items with the flag true give all in document order, a single item loads in both modes, and no items gives an empty list.

@@ -545,10 +545,17 @@
 			item.SortByLabel = NativeXmlUtility.ReadBool(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "SortByLabel"), true);
 
 			// Selected items are found with "SelectedItem" and a null item name, unlike the other
-			// list reads, which pass a wrapper name and an item name. Each result is parsed by
-			// ReadGlobalFilterSelectedItemType and appended.
+			// list reads, which pass a wrapper name and an item name. Each result within the
+			// limit below is parsed by ReadGlobalFilterSelectedItemType and appended.
 			List<XPathNavigator> selectedItemsNavList = NativeXmlUtility.SelectNodeList(nav, nsResolver, "SelectedItem", null);
-			for (int i = 0, count = selectedItemsNavList.Count; i < count; i++)
+			// A filter that does not allow multiple selection keeps only the first selected item
+			// of the document, so the loaded list never contradicts the flag.
+			int selectedItemsCount = selectedItemsNavList.Count;
+			if (!item.AllowMultipleSelection && selectedItemsCount > 1)
+			{
+				selectedItemsCount = 1;
+			}
+			for (int i = 0; i < selectedItemsCount; i++)
 			{
 				XPathNavigator selectedItemsNav = selectedItemsNavList[i];
 				item.SelectedItems.Add(ReadGlobalFilterSelectedItemType(selectedItemsNav, nsResolver));
@@ -613,7 +620,14 @@
 			item.SortByLabel = NativeXmlUtility.ReadBool(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "SortByLabel"), true);
 
 			List<XPathNavigator> selectedItemsNavList = NativeXmlUtility.SelectNodeList(nav, nsResolver, "SelectedItem", null);
-			for (int i = 0, count = selectedItemsNavList.Count; i < count; i++)
+			// As in the parameter-based filter, only the first selected item is kept when the
+			// filter does not allow multiple selection.
+			int selectedItemsCount = selectedItemsNavList.Count;
+			if (!item.AllowMultipleSelection && selectedItemsCount > 1)
+			{
+				selectedItemsCount = 1;
+			}
+			for (int i = 0; i < selectedItemsCount; i++)
 			{
 				XPathNavigator selectedItemsNav = selectedItemsNavList[i];
 				item.SelectedItems.Add(ReadGlobalFilterSelectedItemType(selectedItemsNav, nsResolver));
